The template for free-text questions spells out the same layout setup several times. The icon cell and the entry cell each repeat their placement, padding, corner bindings and grey border, and the required note and the error list each repeat how they stretch across the row. A styling change has to be made in matching places, and it is hard to tell the intended differences between the cells from the repetition. State each shared piece of setup once, so that only real differences stand out. Every row must look and behave exactly as it does today.

The template factory builds two bordered cells side by side, and most of their setup is the same. Both iconBorder and entryBorder get FillAndExpand horizontally, padding from GetTemplateBorderPadding, row 0, two corner radii bound to "CornerRadius" and a grey border colour. Only the column, the choice of corner properties and one vertical option differ. Someone reading the two blocks has to compare them line by line to find that out.

The same thing happens lower down on a smaller scale. The required label and the error list each set their own row and then a column span of 2, and each is added to the grid separately. The comment explaining why the span matters sits only on the label, although the error list relies on the same span. The grid itself also opens with three identical auto-height row definitions.

None of this is wrong at runtime. The cost is in maintenance: if the border colour changes on one cell and not on the other, the two halves of what should look like one rounded box no longer match. The column count is also implied in two literal spans, so a third column would leave the note and the errors covering only part of the row until someone remembered both.

I want one method that builds a bordered cell for the first row. It takes the column and the two corner properties, because those are what place a cell at the left or the right end of the box. The icon cell passes column 0 with the top-left and bottom-left properties, and the entry cell passes column 1 with the top-right and bottom-right ones. Everything else lives in the method.

The vertical option needs care. The icon cell sets VerticalOptions to FillAndExpand and the entry cell does not set it at all. It would be tempting to fold that into the shared method, and inside a grid row it might well make no visible difference, but that would give the entry cell a value it does not have now. I keep it as a separate assignment on iconBorder with a short comment, so the one asymmetry is visible instead of being buried or silently removed.

A second method covers the full-width rows. It takes the grid, the view and a row number, sets the row and the span, and adds the view. I take the span from grid.ColumnDefinitions.Count rather than repeating 2. Both column definitions are added right after the rows, well before either full-width view is placed, so the count is 2 at that point and the result is the same as the literal.

I considered having the cell method also add the cell to the grid, to match the second one. At the moment iconBorder goes into the grid only after iconStack has been put inside it. Adding the cell on creation would turn that around, and BorderedStackLayout is a custom control whose reaction to children arriving later I would have to check. Returning the cell and leaving grid.Children.Add where it stands avoids the question.

For the same reason I call the full-width method at the point where each view is added today, after its bindings and values are set. The label still goes in before the error list, so the order of the grid's children does not move. What does shift is that the row and span are assigned after the bindings instead of before them. Both are attached properties set while the view is still outside the grid, so the layout sees the same values once it is added.

The three row definitions become a short loop. A separate method for the whole grid would be more machinery than it is worth, since it is built once and the column widths really do differ, 1 star against 9. The comment above them speaks of three auto-height rows, and that stays accurate with a loop that runs for 0, 1 and 2.

Take a row item whose CornerRadius is 6, on iOS. Under the present lines the icon cell sits in row 0, column 0, with its left corners bound to 6, a grey border and padding of 5 horizontally and 10 vertically, and the entry cell sits in column 1 with its right corners bound to 6 and the same border and padding. Under the new lines the two calls produce exactly those values. The corner properties that a cell does not name stay unbound in both versions.

For the lower rows, the label today gets row 1 and span 2, and the error list row 2 and span 2. The new calls pass 1 and 2 as the row, and the column count supplies 2 as the span each time. An item that is not required or has no errors is handled as before, because the visibility bindings on both views are left alone.

The factory still runs once per item, and both methods create or touch only what belongs to that row, so no control is shared between rows. They can be static because they need nothing from the page; the entry's enabled binding, which does use questionGroupList, stays in the factory. The page's constructor code registers this template under "TextTemplate", and CreateTextQuestionTemplate keeps its signature, so that line needs no change. The page is split over several files, so I give the methods names that mention the text row, which probably keeps them clear of helpers for other question types.

A test worth having would create the content from the template with a simple item and check the grid: three rows, two columns, four children in the order icon cell, entry cell, label, error list. It should pin each child's row, column and span, both cells' border colour and padding, and the corner values on the correct sides. It should also check that only the icon cell has its vertical option set explicitly, since that is the detail a later tidy-up is most likely to lose.

@@ -28,23 +28,18 @@
                 // list. The 1:9 star columns give the icon a tenth of the width and the entry the
                 // rest.
                 var grid = new Grid { ColumnSpacing = 0d, RowSpacing = 0d };
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                for (var row = 0; row < 3; row++)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
 
-                var iconBorder = new BorderedStackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = GetTemplateBorderPadding()
-                };
-                Grid.SetRow(iconBorder, 0);
-                Grid.SetColumn(iconBorder, 0);
-                iconBorder.SetBinding(BorderedStackLayout.TopLeftCornerRadiusProperty, "CornerRadius");
-                iconBorder.SetBinding(BorderedStackLayout.BottomLeftCornerRadiusProperty, "CornerRadius");
-                iconBorder.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
+                var iconBorder = CreateTextRowCell(
+                    0,
+                    BorderedStackLayout.TopLeftCornerRadiusProperty,
+                    BorderedStackLayout.BottomLeftCornerRadiusProperty);
+                // Only the icon cell sets a vertical option; the entry cell keeps the control's
+                // own.
+                iconBorder.VerticalOptions = LayoutOptions.FillAndExpand;
 
                 var iconStack = new StackLayout
                 {
@@ -58,16 +53,10 @@
                 iconBorder.Children.Add(iconStack);
                 grid.Children.Add(iconBorder);
 
-                var entryBorder = new BorderedStackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = GetTemplateBorderPadding()
-                };
-                Grid.SetRow(entryBorder, 0);
-                Grid.SetColumn(entryBorder, 1);
-                entryBorder.SetBinding(BorderedStackLayout.TopRightCornerRadiusProperty, "CornerRadius");
-                entryBorder.SetBinding(BorderedStackLayout.BottomRightCornerRadiusProperty, "CornerRadius");
-                entryBorder.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
+                var entryBorder = CreateTextRowCell(
+                    1,
+                    BorderedStackLayout.TopRightCornerRadiusProperty,
+                    BorderedStackLayout.BottomRightCornerRadiusProperty);
 
                 var answerEntry = new CustomEntry();
                 answerEntry.SetValue(Entry.FontSizeProperty, 16d);
@@ -93,24 +82,52 @@
                     FontSize = 8d,
                     TextColor = Color.Red
                 };
-                Grid.SetRow(requiredLabel, 1);
-                // Spanning both columns centres the note under the whole row, not only under the
-                // entry.
-                Grid.SetColumnSpan(requiredLabel, 2);
                 requiredLabel.SetBinding(Label.TextProperty, "RequiredFieldText");
                 requiredLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRequired");
-                grid.Children.Add(requiredLabel);
+                AddFullWidthTextRow(grid, requiredLabel, 1);
 
                 var errorList = new ItemsStack { Margin = new Thickness(0d, 5d, 0d, 5d) };
-                Grid.SetRow(errorList, 2);
-                Grid.SetColumnSpan(errorList, 2);
                 errorList.SetBinding(ItemsStack.ItemsSourceProperty, "ErrorStrings");
                 errorList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsValid", converter: FindInvertBoolConverter()));
                 errorList.SetValue(ItemsStack.ItemTemplateProperty, CreateMessageItemTemplate());
-                grid.Children.Add(errorList);
+                AddFullWidthTextRow(grid, errorList, 2);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Builds one bordered cell of the input line. The two corner properties name the outer
+        /// side of the cell, so that neighbouring cells together look like one rounded box. The
+        /// caller fills the cell and adds it to the grid.
+        /// </summary>
+        private static BorderedStackLayout CreateTextRowCell(
+            int column,
+            BindableProperty topCornerProperty,
+            BindableProperty bottomCornerProperty)
+        {
+            var cell = new BorderedStackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = GetTemplateBorderPadding()
+            };
+            Grid.SetRow(cell, 0);
+            Grid.SetColumn(cell, column);
+            cell.SetBinding(topCornerProperty, "CornerRadius");
+            cell.SetBinding(bottomCornerProperty, "CornerRadius");
+            cell.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds a view that spans every column, so that it lies under the whole input line and not
+        /// only under the entry. The grid's columns must be defined before this is called.
+        /// </summary>
+        private static void AddFullWidthTextRow(Grid grid, Xamarin.Forms.View view, int row)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, grid.ColumnDefinitions.Count);
+            grid.Children.Add(view);
         }
 
         /// <summary>
